The item popup for the second shop tab reads its catalogue entry from two places. createContents shows the name, description, price and icon of `param[itemKey]`. After that, both the button set-up and the purchase handler look up type, price and table count in `param[itemID]`, and `itemID` is that entry's `sprite` value.

When an item's `sprite` differs from its position in the list, the popup goes wrong in three ways:
- it shows one price and charges another,
- it picks room or one-off behaviour from the wrong item,
- it checks the wrong table count.

The popup should act on the same entry it displays. Saved item states must stay keyed as they are today.

Today createContents takes an `itemKey` and fills `nameTxt`, `discTxt`, `priceTxt` and the icon from `param[itemKey]`. It then sets `itemID` to `param[itemKey].sprite`. From that point on, every catalogue lookup uses `itemID` instead of `itemKey`: the ROOM check in createContents, and in clickBuyBtn the ROOM check, the price comparisons, the TABLE type and `count` test, and the amount passed to `addAndShowMoney`. The comment above the first check in clickBuyBtn admits this. It says `itemID` "must also be a valid param index here". Nothing enforces that.

The cause is that one value has two jobs. `itemID` is the key into `saveObj.itemSituationFor2` and the identity the store uses afterwards. It is also being used as an index into the catalogue, which it is not. When the two agree, nothing breaks. When they do not, the popup mixes two entries.

Take `itemKey` 3, whose entry has `sprite` 5. Under the present lines:
- `priceTxt` shows `param[3].price`.
- The ROOM decision comes from `param[5].type`.
- Buying compares the money against `param[5].price` and subtracts `param[5].price`.
- For a table, the `count` test uses `param[5].count` against `tableCount+1`.

If entry 5 happens to be a room, a one-off item takes the SALE/BUY/SET cycle instead. The index can also fall outside the list even though the displayed item is valid.

Under the new lines, createContents stores `itemKey` in a private `paramIndex`, and every catalogue read uses `param[paramIndex]`. In the example, the type, the price check, the amount charged and the table count all come from entry 3, which is the entry the player sees. When `sprite` equals the index, `paramIndex` and `itemID` are equal, so nothing changes for such items.

I keep `itemID` as it is for everything that touches save data. That includes the ContainsKey lookup, the DISABLE write in the one-off branch and the final `mySituation` write in the room branch. Re-keying `itemSituationFor2` by list position would change what existing saves mean.

I also keep `itemID`'s public getter and meaning. The store panel uses `popUp2.itemID` for its prefab array, `itemManager2.setAction` and the comment event, and all of those want the save identity. The store panel also reads `param[popUp2.itemID].type` after the button fires. That probably carries the same mix-up. It lives outside this class, though, and still has to be checked separately. I do not expose the new index publicly, so no caller changes.

I considered two other fixes. Making `itemID` the index would break the save keys and the store's prefab indexing. Re-reading `param[itemKey]` inside clickBuyBtn is not possible, because the handler only knows what createContents left behind. A private field set right next to `itemID` is the smallest change that keeps the two roles apart. The misleading comment in clickBuyBtn has to become a note that catalogue data goes through `paramIndex` while `itemID` is only the save key.

Edge cases:
- The field is only meaningful after createContents, just as `itemID` and `mySituation` already are. Awake only wires the listener, so clicking before createContents behaves as before.
- The TABLE branch still returns early with the "can't buy this table" box and skips `tapBuyBtn`.
- The too-little-money path still only closes.
- Button captions and `changeBtnState` indices are untouched.

A test should open the popup for an entry whose `sprite` differs from its position and whose neighbour at that `sprite` position has a different type and price. It should pin down four things: the charged amount equals the displayed price; the button follows the displayed entry's type; the table count check uses the displayed entry; and the save state lands under `itemID`.

@@ -14,6 +14,11 @@
 public class createItemPopUpFor2 : popUpContents {
     public int itemID { get; private set; }
     public itemSituation mySituation { get; private set; }
+
+    /// <summary>
+    /// Index into itemStateFor2.param of the item on show; itemID is only the save-data key.
+    /// </summary>
+    int paramIndex;
 
     [SerializeField] Text nameTxt;
     [SerializeField] Text discTxt;
@@ -41,13 +46,13 @@
 
     private void clickBuyBtn(){
 
-        // The type is looked up with itemID, which comes from the param's sprite field, so itemID
-        // must also be a valid param index here.
-        if(dataManager.instance.itemStateFor2.param[itemID].type != (int)item2Type.ROOM){
+        // Catalogue data is read with paramIndex, the entry createContents showed; itemID is
+        // kept only as the key into saveObj.itemSituationFor2.
+        if(dataManager.instance.itemStateFor2.param[paramIndex].type != (int)item2Type.ROOM){
             //ボタンが購入系
-            if( dataManager.instance.saveObj.itemSituationFor2[itemID] == itemSituation.SALE  && dataManager.instance.itemStateFor2.param[itemID].price <= gameManager.instance.money){
+            if( dataManager.instance.saveObj.itemSituationFor2[itemID] == itemSituation.SALE  && dataManager.instance.itemStateFor2.param[paramIndex].price <= gameManager.instance.money){
                 //はじめて買う時
-                if(dataManager.instance.itemStateFor2.param[itemID].type == (int)item2Type.TABLE && dataManager.instance.itemStateFor2.param[itemID].count > dataManager.instance.saveObj.tableCount+1){
+                if(dataManager.instance.itemStateFor2.param[paramIndex].type == (int)item2Type.TABLE && dataManager.instance.itemStateFor2.param[paramIndex].count > dataManager.instance.saveObj.tableCount+1){
                     // A table whose count is more than one above tableCount cannot be bought yet:
                     // with tableCount 1, count 2 passes and count 3 stops here. Returning early
                     // also skips tapBuyBtn.
@@ -61,10 +66,10 @@
                     // Locked after the one-time purchase; createContents keeps it locked because
                     // the saved state is no longer SALE.
                     buyBtn.interactable = false;
-                    gameManager.instance.addAndShowMoney(-dataManager.instance.itemStateFor2.param[itemID].price,false);
+                    gameManager.instance.addAndShowMoney(-dataManager.instance.itemStateFor2.param[paramIndex].price,false);
                     closePopUp ();
                 }
-            }else if(dataManager.instance.saveObj.itemSituationFor2[itemID] == itemSituation.SALE  && dataManager.instance.itemStateFor2.param[itemID].price > gameManager.instance.money){
+            }else if(dataManager.instance.saveObj.itemSituationFor2[itemID] == itemSituation.SALE  && dataManager.instance.itemStateFor2.param[paramIndex].price > gameManager.instance.money){
                 // Too little money just closes; any state other than SALE does nothing here but
                 // still reaches tapBuyBtn.
                 closePopUp ();
@@ -75,10 +80,10 @@
                 case itemSituation.SALE:
                     // There is no price > 0 check here, and the popup closes whether or not the
                     // purchase happened.
-                    if( dataManager.instance.itemStateFor2.param[itemID].price <= gameManager.instance.money) {
+                    if( dataManager.instance.itemStateFor2.param[paramIndex].price <= gameManager.instance.money) {
                         mySituation = itemSituation.BUY;
                         changeBtnState((int) mySituation);
-                        gameManager.instance.addAndShowMoney(-dataManager.instance.itemStateFor2.param[itemID].price,false);
+                        gameManager.instance.addAndShowMoney(-dataManager.instance.itemStateFor2.param[paramIndex].price,false);
                     }
                     closePopUp();
                     break;
@@ -111,13 +116,14 @@
         // First throws if no icon matches the item's spriteImg.
         sprite.sprite = iconSprites.sprites.First(x => x.name == dataManager.instance.itemStateFor2.param[itemKey].spriteImg);
 
+        paramIndex = itemKey;
         itemID = dataManager.instance.itemStateFor2.param[itemKey].sprite;
         // A missing save entry means SALE.
         mySituation = dataManager.instance.saveObj.itemSituationFor2.ContainsKey (itemID) == false
                     ? itemSituation.SALE :
                     dataManager.instance.saveObj.itemSituationFor2[itemID];
 
-        if(dataManager.instance.itemStateFor2.param[itemID].type != (int)item2Type.ROOM){
+        if(dataManager.instance.itemStateFor2.param[paramIndex].type != (int)item2Type.ROOM){
             // Non-room items: the button works only while the item is for sale.
             changeBtnState((int)mySituation);
             buyBtn.interactable = mySituation == itemSituation.SALE;
